Music fades on the same audio source do not cancel each other. Starting the game within five seconds of the intro screen leaves the intro fade-in running, so after the fade to silence ends the intro track climbs back to 0.2. After a stage, the pre-round track can be set to full volume while the post-stage fade-out is still running, and that fade pulls it back to silence.

A new fade, or a direct volume change on a source, should take over from any fade already running on that source. Every fade should end exactly on its target.

Each of the two AudioSources has a fade multiplier, MusicVolumeTarget1 and MusicVolumeTarget2. FadeMusic starts a FadeMusicInternal coroutine. That coroutine reads the current multiplier as its start value, then lerps toward the target once per frame and writes the result back. Nothing ties one fade to another. The doc comment on FadeMusicInternal says so plainly: two fades on the same source run side by side and both write the same target each frame. Whichever one writes last in a frame wins, and whichever one lasts longer decides the final value.

Two paths show the harm. In SetGameState, the intro screen sets MusicVolumeTarget1 to 0 and calls FadeMusic( 0.2f, 5.0f ). GS_Playing then calls FadeMusic( 0.0f, 1.0f ). Suppose play begins two seconds in. The intro fade has reached 0.08 and keeps running. The playing fade lerps from 0.08 down to 0 and finishes after one second, writing 0. The intro fade is still going, though. At three seconds it writes 0.12, and at five seconds it ends at 0.2. With user volume 1 and DefaultMusicVolume 0.5, that leaves the intro clip playing at 0.1 when it was meant to be silent.

The second path is NextStageLogic after a finished stage. It calls FadeMusic( 0.0f, 1.0f ) on the first source and waits 0.5 seconds. If the pre-round timing check passes at once, it sets MusicVolumeTarget1 to 1.0 and starts the PreRoundTrack. The fade-out still has half a second to run. On the next frame it writes a lerp from 1 to 0 at a fraction a little past 0.5, about 0.49, and then walks down to 0. The pre-round track ends up silent. PlayerDied and PlayerPassedGridSubdivision assign MusicVolumeTarget1 = 1.0f directly in the same way. The post-stage branch does the same to MusicVolumeTarget2. Any fade still running on that source overrides each of these assignments on the next frame.

There is also a small gap at the end of FadeMusicInternal. After the loop, it writes targetVolume back only when sourceIndex is 1. For the second source, the last value is whatever the final loop step wrote. Clamping timeLeft at 0 makes that value exactly the target. But a zero fadeTime skips the loop entirely, so a zero-length fade on the second source changes nothing. I want both sources treated the same.

The rule I want is simple: the most recent request for a source wins. Some coroutine bookkeeping already exists in the file. NotifySunAngle stops NextStageLogic by name with StopCoroutine, which works only because EndStage starts it by name. I could do the same and start fades by name so they can be stopped. But StopCoroutine by name stops every coroutine of that name on the behaviour, which would cancel fades on both sources at once. The string form also takes a single argument, and FadeMusicInternal needs three. Keeping a Coroutine handle per source and stopping it would also work. A generation counter is lighter and needs no handles. Each source gets an int that every request bumps. A fade coroutine remembers the value it was started with and quits as soon as the counter has moved on.

So I add FadeGeneration1 and FadeGeneration2 next to the two volume targets. NextFadeGeneration increments the counter for a source and returns the new value. IsFadeCurrent compares a remembered value against the live counter. Both helpers pick the first source when sourceIndex is 1 and the second source otherwise. That matches how the fade loop already chooses which target to write. FadeMusic takes a generation before starting the coroutine and passes it in as a new fourth parameter of FadeMusicInternal. FadeMusicInternal is private, so no outside caller is affected.

Inside the loop, the check runs at the top of each iteration, before any write. On the first pass it is always current, because StartCoroutine runs the body synchronously up to the first yield. That also means the start value is still read at the moment FadeMusic is called. This matters: the newer fade begins from wherever the older one left the multiplier, so there is no jump. After each WaitForEndOfFrame, the check decides whether the coroutine may write again. After the loop, the same check guards the final assignment. That assignment now sets MusicVolumeTarget1 or MusicVolumeTarget2 according to sourceIndex, so both sources end exactly on their target.

Direct assignments need the same power to cancel. Otherwise the pre-round case stays broken. I add SetVolumeTarget, which bumps the generation, sets the chosen multiplier and calls UpdateSourceVolumes. It replaces the assignment-plus-update pairs in five places: the intro start, the post-stage one-shot on the second source, the pre-round start, PlayerDied and the stage melody restart in PlayerPassedGridSubdivision. The pre-round block calls UpdateSourceVolumes a second time after Play. I leave that call alone, since it is harmless. I also rewrite the doc comment on FadeMusicInternal, because its claim that two fades run side by side becomes false. The lerp example in that comment still holds: from 1 to 0.3 over 0.5 seconds, after 0.1 seconds the fraction is 0.2 and the target is 0.86.

With these changes, the intro case plays out differently. At two seconds, the GS_Playing fade bumps FadeGeneration1. The intro coroutine sees the change on its next resume and exits without writing. The playing fade lerps from 0.08 to 0 over one second and stays there. In the pre-round case, SetVolumeTarget( 1.0f ) bumps the counter at the 0.5 second mark. The fade-out exits on its next frame, and the pre-round track keeps the first source at 1.0, which gives a source volume of 0.5 with default settings.

The jump dip still behaves as intended. PlayerJumped fades to 0.3 over 0.5 seconds. HandleJumpMusic waits at least that long and then fades back to 1.0. A second jump during the restore now cleanly takes over and dips again, where before the two fades fought frame by frame. TransitionToSunDown fades both sources to 0 and later fades the first source back to 1.0. Each of those fades supersedes whatever was running on its source, which is what the sundown switch wants. The GS_GameOver fade interacts with PlayerDied exactly as before as far as ordering goes. The only difference is that whichever of the two comes later is no longer partly undone by the other.

Edge cases: a zero fadeTime still skips the loop. It now lands on the target for either source, and it still cancels any older fade, because the generation is bumped in FadeMusic before the coroutine starts. A fade whose generation has moved on writes nothing more, not even the final value, so a cancelled fade cannot snap the volume after it has been superseded. The int counters will not overflow in any realistic session, and even if they wrapped, only equality is compared.

A test should pin down several things. First, after FadeMusic( 0.2f, 5.0f ) followed two seconds later by FadeMusic( 0.0f, 1.0f ), MusicVolumeTarget1 ends at 0 and stays there past the five second mark. Second, a direct SetVolumeTarget during a running fade holds its value on the following frames. Third, a zero-length fade on the second source sets MusicVolumeTarget2 to the requested value. Finally, a fade on one source must not cancel a fade on the other; TransitionToSunDown starts one on each and needs both to complete.

@@ -86,6 +86,14 @@
     private float MusicVolumeTarget2 = 1.0f;
 
     /// <summary>
+    /// Generation counters for the first and second source. Every fade request or direct volume
+    /// set bumps the counter of its source, and a running fade stops as soon as the counter no
+    /// longer matches the value it started with, so the newest request for a source wins.
+    /// </summary>
+    private int FadeGeneration1 = 0;
+    private int FadeGeneration2 = 0;
+
+    /// <summary>
     /// Set only in NotifySunAngle and never cleared in this class; while true, stage logic, jump
     /// dips and melody switches do nothing.
     /// </summary>
@@ -121,8 +129,7 @@
             // The intro starts at fade target 0 and rises to 0.2 over 5 seconds; with user volume
             // 1 and default 0.5 it ends at 0.1.
             source.clip = IntroTrack;
-            MusicVolumeTarget1 = 0;
-            UpdateSourceVolumes();
+            SetVolumeTarget( 0.0f );
             source.loop = true;
             source.Play();
             FadeMusic( 0.2f, 5.0f );
@@ -241,15 +248,55 @@
 
     private void FadeMusic( float targetVolume, float fadeTime, int sourceIndex = 1 )
     {
-        StartCoroutine( FadeMusicInternal( targetVolume, fadeTime, sourceIndex ) );
-    }
-
-    /// <summary>
-    /// Two fades on the same source run side by side and both write the same target each frame.
+        int generation = NextFadeGeneration( sourceIndex );
+        StartCoroutine( FadeMusicInternal( targetVolume, fadeTime, sourceIndex, generation ) );
+    }
+
+    /// <summary>
+    /// Sets a source's fade target at once and cancels any fade still running on that source, so
+    /// the value is not pulled back by an older fade on the next frame.
+    /// </summary>
+    private void SetVolumeTarget( float volume, int sourceIndex = 1 )
+    {
+        NextFadeGeneration( sourceIndex );
+        if( sourceIndex == 1 )
+        {
+            MusicVolumeTarget1 = volume;
+        }
+        else
+        {
+            MusicVolumeTarget2 = volume;
+        }
+        UpdateSourceVolumes();
+    }
+
+    private int NextFadeGeneration( int sourceIndex )
+    {
+        if( sourceIndex == 1 )
+        {
+            FadeGeneration1++;
+            return FadeGeneration1;
+        }
+        FadeGeneration2++;
+        return FadeGeneration2;
+    }
+
+    private bool IsFadeCurrent( int sourceIndex, int generation )
+    {
+        if( sourceIndex == 1 )
+        {
+            return generation == FadeGeneration1;
+        }
+        return generation == FadeGeneration2;
+    }
+
+    /// <summary>
+    /// A newer fade or direct volume set on the same source stops this fade before its next write;
+    /// the newer one starts from wherever this one left the target.
     /// Example: fading from 1 to 0.3 over 0.5 seconds, after 0.1 seconds the fraction is 0.2 and
     /// the target is 0.86.
     /// </summary>
-    private IEnumerator FadeMusicInternal( float targetVolume, float fadeTime, int sourceIndex )
+    private IEnumerator FadeMusicInternal( float targetVolume, float fadeTime, int sourceIndex, int generation )
     {
         float start = MusicVolumeTarget1;
         if( sourceIndex == 2 )
@@ -260,6 +307,11 @@
         // A fadeTime of 0 skips the loop entirely.
         while( timeLeft > 0 )
         {
+            // Superseded by a newer request on this source.
+            if( !IsFadeCurrent( sourceIndex, generation ) )
+            {
+                yield break;
+            }
             // Clamping at 0 makes the last step's fraction exactly 1.
             timeLeft = Mathf.Max( 0, timeLeft - Time.deltaTime );
             float volume = Mathf.Lerp( start, targetVolume, ( fadeTime - timeLeft ) / fadeTime );
@@ -275,9 +327,17 @@
             UpdateSourceVolumes();
             yield return new WaitForEndOfFrame();
         }
+        if( !IsFadeCurrent( sourceIndex, generation ) )
+        {
+            yield break;
+        }
         if( sourceIndex == 1 )
         {
             MusicVolumeTarget1 = targetVolume;
+        }
+        else
+        {
+            MusicVolumeTarget2 = targetVolume;
         }
         UpdateSourceVolumes();
     
@@ -317,8 +377,7 @@
             yield return new WaitForSeconds( 0.5f );
             if( PostStageTrack )
             {
-                MusicVolumeTarget2 = 1.0f;
-                UpdateSourceVolumes();
+                SetVolumeTarget( 1.0f, 2 );
                 source2.PlayOneShot( PostStageTrack );
             }
         }
@@ -350,8 +409,7 @@
                 if( timeToStageStart >= 0 && timeToStageStart < trackLength )
                 {                    
 				    source.clip = PreRoundTrack;
-                    MusicVolumeTarget1 = 1.0f;
-                    UpdateSourceVolumes();
+                    SetVolumeTarget( 1.0f );
                     source.loop = false;
                     source.Play();
                     UpdateSourceVolumes();
@@ -374,8 +432,7 @@
         // The game over clip loops at full fade target on the first source.
         source.clip = GameState.Instance().mAudio_GameOver;
         source.loop = true;
-        MusicVolumeTarget1 = 1.0f;
-        UpdateSourceVolumes();
+        SetVolumeTarget( 1.0f );
         source.Play();            
     }
 
@@ -476,8 +533,7 @@
             // differs from the last one used.
             if ((subdivProgress == 0 && !source.isPlaying) || CurrentStage != playerStage )
             {
-                MusicVolumeTarget1 = 1.0f;
-                UpdateSourceVolumes();
+                SetVolumeTarget( 1.0f );
                 CurrentStage = playerStage;
                 if ( allStageMelodyInfo.Length > 0)
                 {
